The on-screen debug label for a VFX chain instance shows only the chain's name, so several instances built from the same template probably look identical. Let callers attach a short optional note to an instance's label, leaving labels without one as they are.

UpdateDebugText sets the label to the chain's GetName() plus a newline, or to "(null VFX chain)\n" when m_vfxChain is null. Nothing in that text belongs to the particular instance. RxAssetScene keeps a vector of these instances and builds them from a chain, so one scene can probably hold several from the same template. Their names are then most likely equal, and only the label's position tells them apart, which is little help when two are close together.

I want the caller to supply the distinguishing text, because the caller knows what matters: a placement index, a room, an owner. Another parameter on UpdateDebugText would force every call to repeat the text on each refresh and would alter a virtual signature that subclasses may override. A stored string with a small setter, SetDebugNote, keeps that signature intact. Generating a number automatically would need shared state and would change every existing label, so I reject that too. The label text already ends in a newline, so the note fits naturally as a second line.

For a chain named "smoke", the present code gives "smoke\n". With the note "left door" the new code gives "smoke\nleft door\n"; with no note it still gives "smoke\n". An instance with a null chain and the same note gives "(null VFX chain)\nleft door\n", which is useful because the note then says which instance lacks its chain.

The setter only stores the value, so a new note appears at the next UpdateDebugText call, and it can be set before the text field exists. Passing null or an empty string takes the second line away again at that next call. A test should pin down the text with and without a note for both a present and a null chain, and the return to the plain name after clearing. The label's x and y assignments do not depend on the text, so placement needs no change.

@@ -44,6 +44,14 @@
 
 		// DEBUG
 		private TextField m_debugText;
+		private string m_debugNote;
+		
+		// Sets an optional second line for the debug label, to tell apart instances of the same
+		// chain. It shows from the next UpdateDebugText call; null or empty removes the line.
+		public virtual void SetDebugNote(string note)
+		{
+			m_debugNote = note;
+		}
 		
 		public virtual void UpdateDebugText(Sprite sprite, RxCamera3D camera, View3D view, RxVector4 pos0, RxVector4 pos1)
 		{
@@ -79,7 +87,13 @@
 			m_debugText.mouseEnabled = false;
 			m_debugText.x = (x0 + x1) / 2 - 50;
 			m_debugText.y = y;
-			m_debugText.text = (m_vfxChain == null) ? "(null VFX chain)\n" : (m_vfxChain.GetName() + "\n");
+			
+			string label = (m_vfxChain == null) ? "(null VFX chain)\n" : (m_vfxChain.GetName() + "\n");
+			if (!string.IsNullOrEmpty(m_debugNote))
+			{
+				label += m_debugNote + "\n";
+			}
+			m_debugText.text = label;
 			m_debugText.visible = true;
 		}
 
